TemplatesControlCenter stores TemplateSelectorType as whatever free text the property grid hands it, and nothing ever checks that text. A misspelled type name, stray spaces, or a type that does not implement ITemplateSelector goes unnoticed until template selection runs. Then the failure shows up far from the template where the mistake was made.

Template authors need to see an unusable selector type while still in the designer. Code that uses the control needs one place that turns the name into a checked type with a clear message. Leading and trailing whitespace should no longer be kept.

Today the TemplateSelectorType setter writes the incoming value straight into ViewState under the key "TemplateSelectorType". The getter turns a missing entry into string.Empty. Nothing between the two looks at the content. The property doc promises a "type identifier of the type that implements ITemplateSelector interface", but the control treats it as an opaque string. The property is edited through a MultilineStringEditor, which makes stray line breaks and surrounding spaces easy to type in. Outside the control, TemplatesUserControl reads the value as a plain string, and probably resolves and instantiates the type from it on its own.

The weakness is that every problem with that string surfaces late. The typical problems are a wrong namespace, a type that is not a selector, an abstract class, or a name padded with whitespace. The control that owns the setting is the natural place to interpret it. It knows the value, and it renders in the designer where the template author is working. So I want two things from the control itself. It should resolve and validate the name against the contract its own documentation states. It should also show the result at design time.

First, normalisation. The setter will store value.Trim(), or null when value is null. Storing null in a StateBag drops the entry, and the getter already maps a missing entry to string.Empty. So null, an empty string and whitespace-only input all read back as "". Callers can notice this: setting "  MyApp.Selectors.ByRole " reads back as "MyApp.Selectors.ByRole" instead of the padded text, and "   " reads back as "". That is the intended difference. The doc comment on the property has to say so. The designer looks the property up by its name through TypeDescriptor, and that lookup does not change. TemplatesUserControl keeps getting a string and should now get a cleaner one.

Second, resolution. The obvious approach in an ASP.NET control is System.Web.Compilation.BuildManager.GetType, because it also finds types in App_Code and in the web application's assemblies. It is not usable outside a hosted application, though, and may throw there, for example in the designer. So I wrap it and fall back to Type.GetType. That call handles assembly-qualified names and types in already reachable assemblies. Type.GetType can still throw for some malformed names even with throwOnError false, so it gets its own guard. I pass ignoreCase true to both, because type names in markup are typed by hand. The lookup lives in a small private static helper at the end of the class. The public members stay next to the property they describe.

Third, validation. Once a type is found I check that it is a class and not abstract. I check that it implements an interface named ITemplateSelector. I check that it has a public parameterless constructor, because a type that is created from its name alone needs one. I test the interface through Type.GetInterface with the simple name instead of typeof. That keeps this control free of a direct dependency on wherever that interface is declared, though it matches any interface with that simple name, in any namespace, not only the one the documentation names. Each failed check produces a message that names the offending value. For example, with TemplateSelectorType set to "System.String", the type resolves through Type.GetType. It is a class and not abstract, so it passes those checks. GetInterface returns null, and the message reads "The template selector type 'System.String' does not implement the ITemplateSelector interface." Today the same value is accepted silently.

The public surface is three members. HasTemplateSelectorType reports whether any name is set. It is marked Browsable(false) so it does not clutter the property grid, and being read-only it is never persisted into markup. ValidateTemplateSelectorType returns the message, or null when the name is empty or usable. The designer can call it without risking an exception. ResolveTemplateSelectorType returns the checked Type, returns null when no name is set, and throws InvalidOperationException with the same message otherwise. The runtime path can use it where failing loudly is correct. Both go through one private core method, so the designer and the runtime can never disagree about what counts as valid.

Fourth, feedback. Render currently writes the banner HTML and then the child controls. In DesignMode, after the banner, it will run the validation and, if there is a message, write it inside a red div. The text goes through writer.WriteEncodedText, because it contains user-typed text. Outside DesignMode the rendering stays exactly as now: banner, then children. A live page never shows a validation message. I still need to check whether the designer renders a sited instance. If it renders a freshly constructed, unsited control, DesignMode may be false there, and the designer would probably have to call ValidateTemplateSelectorType directly to show the message.

I considered validating inside the setter and throwing. That breaks markup parsing and property-grid editing whenever the referenced assembly is not loaded yet, which is common in the designer. It also makes the order of property assignment matter. Deferred validation with a non-throwing variant avoids both problems.

Some edge cases need care. An empty name is not an error: it means "use SelectTemplateID in the ascx", as the doc says. So the core returns null with no message. A name that resolves to a valid type returns that type and no message. A type found only through BuildManager still works at runtime even if the designer's fallback cannot find it. In that case the designer shows a "cannot be found" message, which is acceptable as a warning. It is not a hard failure.

The imports need System, for Type, Exception and InvalidOperationException, and System.Web.Compilation, for BuildManager. Nothing about AdHocPropertyNames, the ViewState key or the attributes on TemplateSelectorType changes, so saved markup and view state stay compatible.

Tests should pin down several cases. Trimming on set. Whitespace-only and null reading back as "". ValidateTemplateSelectorType returning null for "" and for a real selector type. The exact message for "System.String" and for an unknown name such as "No.Such.Type". ResolveTemplateSelectorType throwing InvalidOperationException with the same text, and returning null when nothing is set. One more test should render a control outside design mode and compare the output with the banner alone.

@@ -1,5 +1,7 @@
+using System;
 using System.Web.UI;
 using System.ComponentModel;
+using System.Web.Compilation;
 
 using NotSpecifiedConverters;
 using Templates.Designers;
@@ -41,6 +43,20 @@
             EnsureChildControls();
 
             writer.Write(WebHelper.GetBannerHtml());
+
+            if (DesignMode)
+            {
+                // Show template authors an unusable selector type while they edit the template.
+                string error = ValidateTemplateSelectorType();
+
+                if (error != null)
+                {
+                    writer.Write("<div style=\"color:Red\">");
+                    writer.WriteEncodedText(error);
+                    writer.Write("</div>");
+                }
+            }
+
             base.Render(writer);
         }
 
@@ -48,6 +64,8 @@
         /// The type identifier of the type that implements ITemplateSelector interface. 
         /// If a type is specified, it will be used for template selection instead of the SelectTemplateID method in
         /// the containing UserControl ascx file.
+        /// Surrounding whitespace is removed when the value is set; an empty value means
+        /// that no selector type is used.
         /// </summary>
         [Description("The type identifier of the type that implements ITemplateSelector interface. If a type is specified, it will be used for template selection instead of the SelectTemplateID method in the containing UserControl ascx file."),
         DefaultValue(""),
@@ -72,10 +90,84 @@
             }
             set
             {
-                ViewState["TemplateSelectorType"] = value;
+                // A null value removes the entry, which the getter returns as an empty string.
+                ViewState["TemplateSelectorType"] = (value == null) ? null : value.Trim();
             }
         }
         
+        /// <summary>
+        /// True when TemplateSelectorType names a type.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTemplateSelectorType
+        {
+            get
+            {
+                return TemplateSelectorType.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a message that describes why TemplateSelectorType cannot be used, or null
+        /// when it is empty or names a usable selector type.
+        /// </summary>
+        public string ValidateTemplateSelectorType()
+        {
+            string error;
+            ResolveTemplateSelectorTypeCore(out error);
+            return error;
+        }
+
+        /// <summary>
+        /// Resolves TemplateSelectorType to a type. Returns null when no selector type is set
+        /// and throws InvalidOperationException when the type cannot be used.
+        /// </summary>
+        public Type ResolveTemplateSelectorType()
+        {
+            string error;
+            Type type = ResolveTemplateSelectorTypeCore(out error);
+
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
+            return type;
+        }
+
+        private Type ResolveTemplateSelectorTypeCore(out string error)
+        {
+            error = null;
+
+            string typeName = TemplateSelectorType;
+
+            if (typeName.Length == 0)
+            {
+                return null;
+            }
+
+            Type type = FindType(typeName);
+
+            if (type == null)
+            {
+                error = string.Format("The template selector type '{0}' cannot be found.", typeName);
+            }
+            else if (!type.IsClass || type.IsAbstract)
+            {
+                error = string.Format("The template selector type '{0}' must be a non-abstract class.", typeName);
+            }
+            else if (type.GetInterface("ITemplateSelector") == null)
+            {
+                error = string.Format("The template selector type '{0}' does not implement the ITemplateSelector interface.", typeName);
+            }
+            else if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                error = string.Format("The template selector type '{0}' must have a public parameterless constructor.", typeName);
+            }
+
+            return (error == null) ? type : null;
+        }
+
         /// <summary>
         /// Collection of adhoc property names which are supported by the template set of
         /// this TemplatesControlCenter
@@ -100,5 +192,35 @@
                 return m_adHocPropertyNames;
             }
         }
+
+        private static Type FindType(string typeName)
+        {
+            Type type = null;
+
+            try
+            {
+                // BuildManager also finds types in App_Code and in the web application's
+                // assemblies, but it is not available outside a hosted application.
+                type = BuildManager.GetType(typeName, false, true);
+            }
+            catch (Exception)
+            {
+                type = null;
+            }
+
+            if (type == null)
+            {
+                try
+                {
+                    type = Type.GetType(typeName, false, true);
+                }
+                catch (Exception)
+                {
+                    type = null;
+                }
+            }
+
+            return type;
+        }
     }
 }
